Splitting by word or by paragraph returns damaged pieces whenever two breaks stand next to each other or the text begins with one. "ab  cd" with two spaces gives "ab" and " c", and text with carriage return and line feed endings gives paragraphs that begin with a line feed and lose their last character. Words and paragraphs should come back whole and free of break characters, however many breaks separate them. Let all the splitting modes work out a piece's extent in one consistent way. Fixed-length and sentence results must stay exactly as they are.

The word and paragraph splitters each keep two facts about the piece they are building: start, the index where it begins, and length, a count of the non-break characters met so far. The piece is then cut with Substring(start, length). That is right only if the counted characters stand in one unbroken run beginning at start, and nothing in the loops guarantees it.

The cause is where start moves. On a break character the code goes into an inner check, length > 0, and only inside that check does it set start to current + 1. A break that ends a piece therefore moves start, but a break that arrives while length is still 0 leaves it alone. From then on start points at a break character while length counts only text, so the cut is shifted to the left: it takes in the break and drops as many characters from the end.

Take "ab  cd" in word mode, with spaces at indices 2 and 3. At index 2 the code yields "ab", resets length and sets start to 3. At index 3 length is 0, so start stays at 3. The letters at 4 and 5 bring length to 2, and the final cut is Substring(3, 2), which is " c". The d is gone. With three spaces it is worse: start stays at 3, the letters sit at 5 and 6, and the same cut returns two spaces and nothing of the word.

Leading whitespace has the same effect without any earlier piece. For " ab", start is 0 from the beginning, the space at index 0 does not move it, and the two letters give Substring(0, 2), which is " a".

Paragraph mode suffers most, because the ordinary carriage return and line feed pair is already two adjacent breaks. In "ab\r\ncd" the carriage return at index 2 ends "ab" and sets start to 3. The line feed at index 3 finds length 0 and is skipped, and the last piece is Substring(3, 2), a line feed followed by c. Every paragraph after the first in such a text starts with a line feed and lacks its last character. Blank lines between paragraphs in plain line feed text do the same.

The smallest repair is to move start = current + 1 out of the inner check and keep the counter. That would work, but it leaves two values that have to agree and only do so by care. A count kept next to a position is what allowed the drift, so I prefer to drop the count. If start is always the first index after the last break, the piece in hand is simply everything from start up to current, and its length is current - start. There is nothing left to fall out of step.

With that rule the word loop becomes short. On whitespace it yields text.Substring(start, current - start) if current > start, and then sets start to current + 1 in every case. Ordinary characters need no branch. After the loop, whatever lies from start to the end of the text is the last word, if anything does. For "ab  cd" index 2 yields "ab" and moves start to 3; index 3 finds current equal to start, yields nothing and moves start to 4; the tail from 4 is "cd". For " ab" the space moves start to 1 and the tail is "ab".

The paragraph loop takes the same shape, and its break condition stays word for word: a line feed, a form feed, or a carriage return directly before a line feed. For "ab\r\ncd" the carriage return yields "ab" and sets start to 3, the line feed yields nothing and sets start to 4, and the tail is "cd". A lone carriage return is not a break, so it stays inside its paragraph as text. I don't need to treat the pair as one unit; two breaks in a row with nothing between them now simply produce no piece.

I considered one shared loop taking a predicate for the break character, since words and paragraphs now differ only in that condition. The sentence splitter does not fit it, though: it ends a piece only on a terminator followed by whitespace, and it drops a terminator at the very end of the text. A shared loop would serve two of the modes and leave the others apart, and it would add a delegate call per character. Four plain iterators that follow the same rule are easier to read.

The sentence splitter does not drift today. Its count takes in every character from start onwards, including a terminator that ends nothing, and leaves out only a terminator standing last. I still bring it to positions, so that nobody has to work out why one mode counts and the others subtract. Inside the loop length > 0 becomes current > start, which is the same test wherever a sentence can end. The odd case is the final terminator, which the old loop quietly failed to count. I make that explicit after the loop: end begins at text.Length and steps back by one if the last character is a terminator.

"Hi. Yo." shows that nothing changes there. Today the period at index 2 yields "Hi", the next three characters are counted, the last period is not, and the tail is " Yo". Afterwards the same period yields "Hi" with start at 3, end drops from 7 to 6, and the tail is again " Yo" with its leading space. "Hi.." still gives "Hi.", because only one terminator is taken off, and a text consisting of a single period still gives no piece, since end falls back to start.

The fixed-length splitter holds start and current, which both begin at 0 and both grow by length on every pass. They are one value under two names, so I keep start and loop while it is below text.Length. Ten characters with a TokenLength of 4 still give pieces of 4, 4 and 2.

What a caller notices is limited to the content of word and paragraph pieces in texts with leading or adjacent breaks. The number of pieces and their order do not move, because each unbroken run of text produced exactly one piece before and still does. Code that trims the pieces it receives to hide the stray break keeps working, though trimming could never bring back the lost characters. The comments that speak of a count must change too, both at the top and inside the two loops.

Tests should pin down the word mode with single, double and triple spaces, leading and trailing whitespace, and a text of whitespace only, which yields nothing. Paragraph mode needs a carriage return and line feed text of three paragraphs, blank lines between paragraphs, a leading line feed and a lone carriage return kept as text. For sentences I want "Hi. Yo", "Hi.", "Hi..", a single period and "3.5", so the rewritten tail is held to its present results. One fixed-length case with a short last piece, plus empty text in each of the four modes rewritten here, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Splits a string into pieces by fixed length, words, sentences or paragraphs, as chosen by the
  * SplitterType in the options given at construction. SplitText dispatches to one of four
- * iterators, each walking the text once while tracking where the current piece starts and how many
- * characters it has, yielding a substring at each break plus a final piece for leftover
- * characters.
+ * iterators, each walking the text once while tracking only where the current piece starts; the
+ * position at which the piece ends then gives its length, so no separate count has to be kept in
+ * step. The word and paragraph iterators move the start past every break, so leading or repeated
+ * breaks never end up in a piece. Characters left over after the last break form a final piece.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,13 @@
     private IEnumerable<string> SplitByFixedLength(string text)
     {
         var start = 0;
-        var current = 0;
-        while (current < text.Length)
+        while (start < text.Length)
         {
             // The last piece takes whatever remains: for 10 characters and TokenLength 4 the
             // pieces are 4, 4 and 2 characters long.
             var length = Math.Min(_options.TokenLength, text.Length - start);
             yield return text.Substring(start, length);
             start += length;
-            current += length;
         }
     }
 
@@ -53,38 +52,35 @@
     {
         var start = 0;
         var current = 0;
-        var length = 0;
 
         while (current < text.Length)
         {
-            // Whitespace ends a word and is not counted in length; with single spaces, "ab cd"
-            // yields "ab" and "cd".
+            // Whitespace ends a word and belongs to none. start moves past every whitespace
+            // character, also one that ends no word, so "ab cd" and " ab  cd " both yield "ab"
+            // and "cd".
             if (char.IsWhiteSpace(text[current]))
             {
-                if (length > 0)
+                if (current > start)
                 {
-                    yield return text.Substring(start, length);
-                    length = 0; 
-                    start = current + 1; 
+                    yield return text.Substring(start, current - start);
                 }
+
+                start = current + 1;
             }
-            else
-            {
-                length++; 
-            }
+
             current++;
         }
 
-        if (length > 0)
+        // The last word runs to the end of the text; after trailing whitespace there is none.
+        if (text.Length > start)
         {
-            yield return text.Substring(start, length);
+            yield return text.Substring(start);
         }
     }
 
     private IEnumerable<string> SplitBySentence(string text)
     {
         var start = 0;
-        int length = 0;
 
         for (int current = 0; current < text.Length; current++)
         {
@@ -93,26 +89,24 @@
                 // A terminator ends a sentence only when whitespace follows it and is left out of
                 // the piece, so "Hi. Yo" yields "Hi" and " Yo", while the period in "3.5" is kept
                 // as text; a terminator at the very end is dropped, so "Hi." yields "Hi".
-                if (length > 0 && current + 1 < text.Length && char.IsWhiteSpace(text[current + 1]))
+                if (current > start && current + 1 < text.Length && char.IsWhiteSpace(text[current + 1]))
                 {
-                    yield return text.Substring(start, length);
-                    length = 0; 
-                    start = current + 1; 
+                    yield return text.Substring(start, current - start);
+                    start = current + 1;
                 }
-                else if (current + 1 < text.Length)
-                {
-                    length++;
-                }
-            }
-            else
-            {
-                length++; 
             }
         }
 
-        if (length > 0)
+        // The last sentence runs to the end of the text, less one terminator standing there.
+        var end = text.Length;
+        if (end > start && text[end - 1] is '.' or '!' or '?')
         {
-            yield return text.Substring(start, length);
+            end--;
+        }
+
+        if (end > start)
+        {
+            yield return text.Substring(start, end - start);
         }
     }
 
@@ -120,35 +114,33 @@
     {
         var start = 0;
         var current = 0;
-        var length = 0;
 
         while (current < text.Length)
         {
             var currentChar = text[current];
 
             // Line feed, form feed and a carriage return directly before a line feed count as
-            // breaks and are left out of length; a lone carriage return counts as text.
+            // breaks and belong to no piece; a lone carriage return counts as text. start moves
+            // past every break, so neither the line feed after a carriage return nor an empty
+            // line leads the next piece: "ab\r\ncd" yields "ab" and "cd".
             if (currentChar == '\n' ||
                 (currentChar == '\r' && text.Length > current + 1 && text[current + 1] == '\n' || currentChar == '\f'))
             {
-                if (length > 0)
+                if (current > start)
                 {
-                    yield return text.Substring(start, length);
-                    length = 0; 
-                    start = current + 1; 
+                    yield return text.Substring(start, current - start);
                 }
-            }
-            else
-            {
-                length++; 
+
+                start = current + 1;
             }
 
             current++;
         }
 
-        if (length > 0)
+        // The last paragraph runs to the end of the text; after a trailing break there is none.
+        if (text.Length > start)
         {
-            yield return text.Substring(start, length);
+            yield return text.Substring(start);
         }
     }
 
